A landing that also deals fall damage currently produces two separate haptic cues. The game most likely applies fall damage from inside its landing routine, so the player first feels the fall-damage cue and then the hard-landing cue from the same impact. That blurs a hit the player should feel as one clear jolt.

A damaging landing should give exactly one cue, the fall-damage one. A landing that kills should give only the death cue. A landing without damage should keep its current hard or normal tier. Fall damage outside a landing should behave exactly as it does today.

Today the damage cue and the landing cue are decided independently. `AfterDamagePlayer` fires `Haptics.Damage(damageNumber, fallDamage || causeOfDeath == CauseOfDeath.Gravity)` as soon as the health delta shows a real hit on a living local player. `AfterPlayerHitGroundEffects` runs after the landing routine returns and reads `__instance.fallValue`. Below -16 it fires `HardLanding`, and below -9 it fires `Landing`. The only link between the two is the `isPlayerDead` check that both postfixes make. Those checks already keep a lethal landing down to the death cue from `AfterKillPlayer`.

The gap shows up with a non-lethal damaging landing. If the game deals fall damage from inside `PlayerHitGroundEffects`, which is probably how it works, the damage postfix fires first while the landing routine is still running. Then the landing postfix fires a tier cue on top. Take a fall value of -20, where the routine calls `DamagePlayer` with a `damageNumber` of 40 and `fallDamage` true, and health drops from 100 to 60. Under the present lines the player gets `Haptics.Damage(40, true)` and then `HardLanding`. That is two cues for one impact. With a fall value of -12 and no damage, only `Landing` fires, and that case is fine.

The fix should rest on timing rather than on numbers. I could try to guess from `fallValue` whether damage was dealt, but that would copy a game threshold into the mod and break when the game changes it. The file already trusts observed state over guesses: `BeforeDamagePlayer` captures health so the postfix can tell a real hit from an early return. I want the same spirit here. I will watch what actually happens while the landing routine runs.

So the landing gets a window. A prefix on `PlayerHitGroundEffects` opens it when the patch is enabled, the player is local and alive, and no window is open yet. It resets the held damage to zero and reports through `__state` that this call owns the window. While the window is open, `AfterDamagePlayer` treats a fall hit differently. Instead of firing, it adds `damageNumber` to the held total and returns. Non-fall damage during a landing still fires at once, because it is a different event that only happens to arrive at the same moment.

The landing postfix then makes one decision. It closes the window first and takes the held total. If the player is dead, the death cue already said everything and the held damage is dropped. If some damage was held, it fires `Haptics.Damage(pending, true)` in place of the tier. Otherwise it runs the existing tier logic on `fallValue` unchanged. In the example above, the new lines produce one `Haptics.Damage(40, true)` after the landing routine returns and no `HardLanding`. The -12 landing without damage still gives `Landing`. A landing that kills still gives only `LocalDeath`, since `AfterDamagePlayer` returns on a dead player before it would hold anything.

I considered the simpler stateless route. The landing prefix would capture health, and the postfix would skip the tier if health had dropped. That would suppress the landing cue but leave the damage cue firing mid-routine. It would work, but the order of cues would depend on where the game calls `DamagePlayer`. It also would not let the landing decide what the single cue is. Holding the damage keeps the decision in one place and keeps the window state in one spot. The cost is two static fields. That is acceptable because only the local player ever opens the window.

Leaks need care. Harmony skips postfixes when the original method throws. If the landing routine threw after opening the window, every later fall hit would be held forever and never felt. A finalizer on the same method covers this, because it runs whether or not the original threw. It closes the window when `__state` says this call opened it. A void finalizer leaves any exception untouched, so the game sees the same failure it would see today. On that rare path the held damage is dropped rather than fired. Firing cues from a method that just failed seems worse than missing one.

The postfix closes the window before its own try block. So even if the tier logic throws into `PatchSafety.Fail(LandKey, e)`, the window is already closed. The closing code lives in one small helper that both the postfix and the finalizer call. Closing twice is harmless because the helper only zeroes and clears.

Nesting is handled conservatively. If `PlayerHitGroundEffects` were ever re-entered while a window is open, the inner prefix sees the open window and returns with `__state` false. The inner postfix and finalizer then leave the window alone. The outer call still owns it, and all fall damage from both levels ends up in one held total and one cue.

The patch keys interact as follows. If the landing patch is disabled, the prefix never opens a window. Fall damage then fires immediately exactly as it does today, so disabling landings never swallows damage cues. If the damage patch is disabled, its prefix leaves `__state` at -1 and nothing is held. The landing then sees zero pending damage and fires its normal tier, which is sensible because some cue for the impact survives. If the damage patch is disabled between holding and flushing, the flush checks `PatchSafety.Enabled(DamageKey)` before firing and otherwise falls silent for that landing.

Remote players need no extra gate in the new landing postfix. `__state` is true only when the prefix saw a local, living player, and the damage postfix already only runs its body for the local player. A remote player's `DamagePlayer` cannot reach the held total while a local landing runs in any realistic order, because both calls happen on the game's main thread.

The doc comments have to move with the code. The class summary gains a sentence saying a damaging landing gives exactly one cue. The landing remarks describe how damage replaces the tier and how death suppresses both. The comment above the damage call still holds that fall and gravity are passed as a fall, and I keep it.

A test should pin down four cases. First, a local landing at -20 that calls `DamagePlayer` with 40 fall damage yields one `Damage(40, true)` and no `HardLanding`. Second, a landing at -12 with no damage yields `Landing`. Third, a lethal landing yields only `LocalDeath`. Fourth, a fall hit outside any landing still fires immediately. It should also check that a landing whose original method throws leaves the window closed, so the next standalone fall hit still fires.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Local-player cues: take-hit, death, critical injury, landings, footsteps. The game calls these methods on
-/// every client, so every handler gates on <see cref="GameStateReader.IsLocal"/>.
+/// every client, so every handler gates on <see cref="GameStateReader.IsLocal"/>. A landing that deals fall
+/// damage gives exactly one cue: the damage is held while the landing runs and replaces the landing tier.
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB))]
 internal static class PlayerPatches
@@ -17,6 +18,11 @@
     private const string LandKey = "Haptics.PlayerHitGroundEffects";
     private const string StepKey = "Haptics.PlayFootstepLocal";
 
+    // Open only while the local player's PlayerHitGroundEffects runs. Fall damage dealt in that window is
+    // summed here and fired once by the landing postfix instead of straight away.
+    private static bool landingWindowOpen;
+    private static int pendingFallDamage;
+
     /// <remarks>
     /// The vanilla early-return paths (invincible, already dead, dev damage prevention) must not produce a cue,
     /// so the health delta is the only authoritative answer: read it BEFORE the call and compare after.
@@ -60,7 +66,16 @@
             if (__instance.health >= __state) return;  // the game's early return (invincible / prevented)
 
             // Fall damage and gravity deaths are both passed to Damage as a fall.
-            Haptics.Damage(damageNumber, fallDamage || causeOfDeath == CauseOfDeath.Gravity);
+            var isFall = fallDamage || causeOfDeath == CauseOfDeath.Gravity;
+            if (isFall && landingWindowOpen)
+            {
+                // Inside a landing the fall damage is held, and the landing postfix fires it in place of
+                // the landing tier, so one impact never gives two cues.
+                pendingFallDamage += damageNumber;
+                return;
+            }
+
+            Haptics.Damage(damageNumber, isFall);
         }
         catch (System.Exception e)
         {
@@ -129,17 +144,57 @@
     }
 
     /// <remarks>
-    /// Two landing tiers from the fall value: below -16 a hard landing, below -9 a normal one.
+    /// Two landing tiers from the fall value: below -16 a hard landing, below -9 a normal one. Fall damage
+    /// dealt while the landing runs replaces the tier with a single fall-damage cue, and a landing that kills
+    /// gives only the death cue.
     /// </remarks>
     [HarmonyPatch(nameof(PlayerControllerB.PlayerHitGroundEffects))]
-    [HarmonyPostfix]
-    private static void AfterPlayerHitGroundEffects(PlayerControllerB __instance)
-    {
+    [HarmonyPrefix]
+    private static void BeforePlayerHitGroundEffects(PlayerControllerB __instance, out bool __state)
+    {
+        // False tells the postfix and the finalizer that this call owns no landing window: a disabled
+        // patch, a remote or dead player, a nested call or a prefix that threw.
+        __state = false;
         if (!PatchSafety.Enabled(LandKey)) return;
 
         try
         {
+            // A nested call leaves the window to the outer landing that opened it.
+            if (landingWindowOpen) return;
             if (!GameStateReader.IsLocal(__instance) || __instance.isPlayerDead) return;
+
+            pendingFallDamage = 0;
+            landingWindowOpen = true;
+            __state = true;
+        }
+        catch (System.Exception e)
+        {
+            PatchSafety.Fail(LandKey, e);
+        }
+    }
+
+    [HarmonyPatch(nameof(PlayerControllerB.PlayerHitGroundEffects))]
+    [HarmonyPostfix]
+    private static void AfterPlayerHitGroundEffects(PlayerControllerB __instance, bool __state)
+    {
+        if (!__state) return;
+
+        // The window closes before anything else, so a throw below cannot leave it open.
+        var pending = CloseLandingWindow();
+
+        try
+        {
+            // The death cue already covered a landing that killed; any held damage is dropped.
+            if (__instance.isPlayerDead) return;
+
+            if (pending > 0)
+            {
+                // The held fall damage stands in for the landing tier.
+                if (PatchSafety.Enabled(DamageKey)) Haptics.Damage(pending, true);
+                return;
+            }
+
+            if (!PatchSafety.Enabled(LandKey)) return;
 
             var fall = __instance.fallValue;
             // Fall values are negative. Example: -20 gives a hard landing, -12 a normal landing,
@@ -160,6 +215,25 @@
     }
 
     /// <remarks>
+    /// Runs even when the game's method throws and the postfix is skipped, so the window never stays open
+    /// and swallows later fall damage. Held damage from such a landing is dropped.
+    /// </remarks>
+    [HarmonyPatch(nameof(PlayerControllerB.PlayerHitGroundEffects))]
+    [HarmonyFinalizer]
+    private static void FinallyPlayerHitGroundEffects(bool __state)
+    {
+        if (__state) CloseLandingWindow();
+    }
+
+    private static int CloseLandingWindow()
+    {
+        var pending = pendingFallDamage;
+        pendingFallDamage = 0;
+        landingWindowOpen = false;
+        return pending;
+    }
+
+    /// <remarks>
     /// The footsteps category toggle is checked here before the engine fires the step.
     /// </remarks>
     [HarmonyPatch(nameof(PlayerControllerB.PlayFootstepLocal))]
